The NFSe result types do not agree on how an outcome is read. The printing and cancellation results have Sucesso, while the RPS sequence, notes by period, lot, single note and lot sending results only have Erro, with the opposite meaning. Code that handles several operations has to remember which polarity each type uses, and a forgotten negation treats a failure as a success. Callers should be able to read Sucesso on every one of these results. Erro must keep working exactly as it does today, and the two answers must never contradict each other.

The header comment already admits the awkward part: some types report failure through Erro and others through Sucesso, so the meaning of the flag flips between them. A caller who moves from a cancellation result to a query result has to flip the condition as well. Nothing in the member names stops somebody from copying the test and keeping the wrong sense, because both are plain booleans and both compile in an if.

The five types with the gap are RetornoConsultaSeqRPS, RetornoConsultaNotasPorPeriodo, RetornoConsultaLoteNFSe, RetornoConsultaNFSe and RetornoEnvioLoteNFSe. Each declares Erro as an ordinary auto-property and offers nothing in the positive sense. The printing and cancellation results store Sucesso directly, and the provider code for cancellation assigns it true when the operation goes through. So the positive name already exists in this family, and I want to extend it instead of inventing a third word for the same idea.

I could go the other way and give the printing and cancellation types an Erro. That would touch fewer classes, but it would spread the negative flag, and callers would still end up writing a negation for the usual question of whether they can go on. Sucesso reads directly in a condition, so adding it to the five Erro types gives the better result for the code that consumes them.

Sucesso has to be computed from Erro and not stored beside it. With two independent booleans, every provider parser that sets Erro would have to set the other one too, and any parser that forgot would return a result claiming both failure and success, or neither. A getter that returns the negation of Erro leaves one stored value. The provider classes keep assigning Erro as they do now and need no attention at all.

I also leave out a setter. One that wrote the inverse into Erro would be consistent, but it would give each parser two ways to record the same fact, and an object initializer naming both would depend on the order of its assignments. Read-only makes the direction clear: the operation records Erro, the caller may read whichever sense suits it.

Take a note query that fails, so the parser returns a RetornoConsultaNFSe with Erro true and some text in MensagemRetorno. Under the present lines the only flag to test is Erro, which gives true, and asking that object for Sucesso does not compile. Under the new lines Erro still gives true and Sucesso gives false. If the parser assigns Erro = false instead, as one of the RPS query classes does, Erro gives false and Sucesso gives true.

The case that deserves care is a result nobody has filled in. Erro is a bool with no initial value, so a new RetornoEnvioLoteNFSe has Erro false and its Sucesso therefore reads true. A freshly created cancellation result has its stored Sucesso at false. I do not want to hide this by starting Erro at true, since a parser that relies on the present default would suddenly report failures. The difference belongs in the header comment, where someone creating these holders will look first.

Sucesso must also not promise more than Erro does. For the lot query it says the query itself reported no error. The state of the lot is a separate matter, and the lot query code branches on Situacao for that. Folding Situacao into the flag would make Sucesso and Erro disagree for a lot still waiting to be processed, and that is exactly the contradiction I am trying to rule out. The comment on that member therefore sends the reader to Situacao.

The same reasoning holds for the other types. A cancelled note can be found by a perfectly good query, so NotaCancelada true together with Sucesso true is a legitimate combination. For sending, the absence of an error speaks only of the sending step, and what becomes of the lot afterwards is for the lot query to say. On the RPS sequence, NroUltimoRPS reads 0 when it was never assigned, and in the period query the first and last note numbers behave alike, so I say there that the flag should be looked at before the numbers.

Because members are only added, existing callers keep compiling and Erro keeps its type, its default and its setter. Two things are still worth checking. If some class derives from one of these and already declares a Sucesso, it would get a hiding warning. If one of these objects is written out as JSON, a serializer that includes read-only properties would emit an extra field. The framework's XmlSerializer skips properties without a setter, so XML written that way does not change. These holders are probably consumed in memory, so I expect neither to matter, but a search before release is cheap.

A shared interface carrying the flag and the message would go one step further and let a single routine accept any result. I leave it out for now: it would alter the declaration of all seven classes, and the confusion over polarity is solved without it. Giving the positive flag the same name and type everywhere means such an interface could be introduced later without renaming anything. The header comment does have to change now, since it says the types hold no logic beyond storing properties and that the flag flips.

Tests can be small. For each of the five types, one should set Erro to true and expect Sucesso false, then set it back to false on the same instance and expect true, which proves the value follows Erro and is not captured once. Another should pin the fresh instance, with Erro false and Sucesso true, so the documented default cannot drift. For the lot result I would add a case with Erro false and Situacao at NaoProcessado, expecting Sucesso true, and for the note result one with NotaCancelada true and Erro false, also expecting true.

@@ -1,9 +1,11 @@
 /*
  * Plain result holders that the NFSe sending, query, cancellation and printing code fills in and
- * returns to callers. They hold no logic beyond storing properties. The lot query result also
+ * returns to callers. Their only logic is a Sucesso derived from Erro. The lot query result also
  * starts with an empty note list and defines the lot-status enumeration that the IssIntegra query
- * parser sets. Some types report failure through Erro and others through Sucesso, so the meaning
- * of the flag flips between them.
+ * parser sets. The query and sending types store their failure in Erro and derive a read-only
+ * Sucesso from it, while the printing and cancellation types store Sucesso itself. Every type can
+ * therefore be read through Sucesso. A holder that nobody has filled in yet still differs: the
+ * derived flag reads true, because Erro starts as false, and the stored one reads false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         public string MensagemRetorno { get; set; }
 
         public bool Erro { get; set; }
+
+        /// <summary>
+        /// True when the sequence query reported no error. It is always the opposite of Erro, which
+        /// is the flag to assign. Check it before using NroUltimoRPS, because that number reads 0
+        /// when it was never assigned.
+        /// </summary>
+        public bool Sucesso
+        {
+            get { return !Erro; }
+        }
     }
 
     public class RetornoConsultaNotasPorPeriodo
@@ -32,6 +44,16 @@
         public string MensagemRetorno { get; set; }
 
         public bool Erro { get; set; }
+
+        /// <summary>
+        /// True when the period query reported no error. It is always the opposite of Erro, which
+        /// is the flag to assign. Check it before using PrimeiraNota and UltimaNota, because both
+        /// read 0 when they were never assigned.
+        /// </summary>
+        public bool Sucesso
+        {
+            get { return !Erro; }
+        }
     }
 
     public class RetornoImpressaoNFSe
@@ -95,6 +117,17 @@
         public List<string> XmlNotas { get; set; }
 
         public bool Erro { get; set; }
+
+        /// <summary>
+        /// True when the lot query reported no error. It is always the opposite of Erro, which is
+        /// the flag to assign. It speaks of the query and not of the lot: a lot that is still
+        /// waiting to be processed can come with Sucesso true. Read Situacao to know what happened
+        /// to the lot itself.
+        /// </summary>
+        public bool Sucesso
+        {
+            get { return !Erro; }
+        }
     }
 
     public class RetornoConsultaNFSe
@@ -106,6 +139,16 @@
         public bool NotaCancelada { get; set; }
 
         public bool Erro { get; set; }
+
+        /// <summary>
+        /// True when the note query reported no error. It is always the opposite of Erro, which is
+        /// the flag to assign. A cancelled note can be queried successfully, so NotaCancelada has
+        /// to be read separately.
+        /// </summary>
+        public bool Sucesso
+        {
+            get { return !Erro; }
+        }
     }
 
     public class RetornoEnvioLoteNFSe
@@ -116,6 +159,16 @@
 
         public bool Erro { get; set; }
 
+        /// <summary>
+        /// True when sending the lot reported no error. It is always the opposite of Erro, which is
+        /// the flag to assign. It covers the sending step only. The later processing of the lot is
+        /// reported by RetornoConsultaLoteNFSe.
+        /// </summary>
+        public bool Sucesso
+        {
+            get { return !Erro; }
+        }
+
         public virtual string RetNotaXMLAutorizado { get; set; }
 
         public string XmlReciboProtocolo { get; set; }
